When an annotation is moved or resized it is painted as solidly as when it is at rest, so an opaque stamp or text box hides the very notes the user is trying to line it up with. Add an optional DragOpacity percentage that callers can set on an annotation, so that it turns see-through during a move or resize and returns to normal afterwards. It should accept 10 to 100, pulling other values to the nearest limit, and default to 100, which looks as it does today. The annotation's own opacity and its changed state must stay untouched.

Alpha is computed from _opacity alone: it multiplies the percentage by 2.55005 and rounds. The same class also knows whether the annotation is being handled, through IsMoving and IsResizing, but nothing in the alpha calculation looks at those two flags. An annotation at full opacity therefore reports the same alpha at rest and in the middle of a drag, and whatever lies beneath it stays covered at the moment the user most needs to see it.

The tempting shortcut is for the dragging code to lower Opacity when the gesture starts and restore it at the end. I reject that because Opacity is document data: LibraryDataManager writes ann.Opacity to the database, so a save during a drag, or a gesture that ends without its cleanup, would make a temporary look permanent. The drag setting has to be a separate value that only influences what is painted, which makes Alpha the right place for it to take effect.

I want the setting to scale the annotation's opacity instead of replacing it. If it replaced it, a highlight at 40 with a drag value of 50 would become more solid when picked up, which is the opposite of the aim. Taking the lower of the two would avoid that, but the highlight would then not change at all, and annotations of different strengths dragged together would flatten to one level. Scaling always goes downwards and keeps their relative strength.

Some values make this concrete. With opacity 100, Alpha is 255 today whether or not IsMoving is set. With DragOpacity at 50 and IsMoving true, the effective opacity is 50 and Alpha becomes 128, the very figure the comment on Alpha already gives for 50. For opacity 40, Alpha is 102 today; under the same drag setting the effective opacity is 20 and Alpha is 51. Once both flags are false again, the results are 255 and 102 as before, with nothing to restore.

The default has to be exactly neutral, not merely close. At 100 the calculation is the opacity times 100 divided by 100.0, which yields the same whole number as a double, so the rounding that follows sees the same input as now. This also holds for an opacity outside the usual range, should one ever reach the field, because I add no extra limiting to it along the way. Code that never sets DragOpacity keeps the alpha it gets today, dragging or not.

The lower limit deserves a decision. Zero would be a legal percentage, but it would make the annotation vanish the moment it is grabbed, leaving the user to place something invisible. I stop at 10, held in a named constant, so a request for 5 becomes 10 and a request for 150 becomes 100. An annotation whose own opacity is 0 still gives alpha 0, which is correct, since that is its real setting. The setter deliberately leaves HasChanged alone: the value is a viewing preference and gives no reason to write the annotation back.

Moving and resizing should count equally, so I put the combined condition in one small read-only property, IsDragging, next to the two flags it reads. Alpha keeps its signature and stays virtual. A subclass that overrides it would not pick up the setting by itself, and one that copies Alpha into a paint object only when its opacity changes would probably need to refresh that paint when a drag starts and ends. That has to be checked in the drawing code before the option is switched on in the interface.

A test should pin down the neutral default by comparing Alpha at several opacities with the flags off and on. It should then set DragOpacity to 50 and expect 128 for opacity 100 under IsMoving and under IsResizing separately, and 255 again once the flag is cleared. Two more checks matter: the limits at 5 and 150, and that neither Opacity nor HasChanged moves when DragOpacity is assigned. Line already has constructor calls in AnnotationTests that take an explicit opacity, so it is a convenient subject.

@@ -61,6 +61,11 @@
     public const int RT_MIDDLE_LEFT = 9;
 
     /// <summary>
+    /// Lowest DragOpacity, so that an annotation never vanishes because it is being dragged.
+    /// </summary>
+    public const int MIN_DRAG_OPACITY = 10;
+
+    /// <summary>
     /// Offsets recorded when a move or resize begins, kept while dragging.
     /// </summary>
     protected double _startDeltaX = 0;
@@ -118,6 +123,12 @@
     public bool IsSelected { get; set; }
     public bool IsResizing { get; set; }
     public bool IsMoving { get; set; }
+
+    /// <summary>
+    /// True while the annotation is being moved or resized.
+    /// </summary>
+    public bool IsDragging { get { return IsMoving || IsResizing; } }
+
     /// <summary>
     /// Percentage from 0 to 100; the Opacity setter clamps to this range.
     /// </summary>
@@ -176,6 +187,37 @@
             }
         }
     }
+    protected int _dragOpacity = 100;
+
+    /// <summary>
+    /// Percentage of the annotation's own opacity that is used while it is dragged; 100 leaves it
+    /// as it is. Values are clamped to MIN_DRAG_OPACITY..100. This only affects painting, so
+    /// setting it does not mark the annotation changed.
+    /// </summary>
+    public int DragOpacity {
+        get { return _dragOpacity; }
+        set {
+            _dragOpacity = value;
+            if(_dragOpacity < MIN_DRAG_OPACITY) {
+                _dragOpacity = MIN_DRAG_OPACITY;
+            } else if(_dragOpacity > 100) {
+                _dragOpacity = 100;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The opacity to paint with: the annotation's own, scaled by DragOpacity during a drag.
+    /// </summary>
+    protected double EffectiveOpacity {
+        get {
+            if(!IsDragging) {
+                return _opacity;
+            }
+            return _opacity * _dragOpacity / 100.0;
+        }
+    }
+
     /// <summary>
     /// Allocates PointCount doubles; FillPointBuf must not write past that length.
     /// </summary>
@@ -187,10 +229,11 @@
 
     /// <summary>
     /// Maps 0..100 to a 0..255 alpha byte; the factor is slightly above 2.55 so that 100 rounds to
-    /// 255 and, for example, 50 gives 128.
+    /// 255 and, for example, 50 gives 128. During a move or resize the opacity is first scaled by
+    /// DragOpacity.
     /// </summary>
     public virtual int Alpha {
-        get { return (int)Math.Round(_opacity * 2.55005); }
+        get { return (int)Math.Round(EffectiveOpacity * 2.55005); }
     }
 
     /// <summary>
